The device-search start screen can leave the user stuck. If the search cannot be handed to the communication server, or if evaluating its result throws, the screen keeps showing "Searching MSP device..." with no Retry button. When retrying, the "Retry connection" line is overwritten straight away. The "All PHYs accepted." prefix also survives a retry whose configuration no longer matches. Each search should start from a clean state and show which attempt it is. Only one search should run at a time. Every search should end with Continue, Retry or manual connect, and Continue should never pass on a stale or empty device list.

The view model runs a device search as soon as it is created. StartConnection builds a status text and hands ShowFoundComports to the communication server as the callback. When the callback runs, it appends to CurrentInitStep and shows the Continue button or the Retry buttons. The view drives the rest through RetryConnection, ContinueWithNextUI and ConnectManual. The screen has a lifecycle: a search is started, runs, and ends. The code never tracks that lifecycle, and several rough edges come from that.

The most visible problem is in RetryConnection. It sets CurrentInitStep to the prefix plus "Retry connection\n", appends "Searching MSP device...", and then calls StartConnection. StartConnection assigns CurrentInitStep again, as `_initialCurrentStageContent + "Searching MSP device..."`. The retry line is overwritten before anyone can see it. Take a configuration where CriticalRegionHandling is not 42. After pressing Retry the user reads only "Searching MSP device...", which looks exactly like the first search, so nothing shows that a new attempt started.

The second problem is that a search can end without any way forward. The catch in StartConnection only logs. If GUIConfig or InvokeGetAllMSPDevices throws, no callback arrives, and nothing switches a button on. The status stays at "Searching MSP device..." and the Retry buttons stay hidden, because the constructor and RetryConnection both leave them off. ShowFoundComports has the same gap. Its own comment says that a missing dispatcher makes Invoke throw. The catch then only logs, so neither Retry nor manual connect appears, and the screen is a dead end.

The third problem is the prefix. StartConnection sets `_initialCurrentStageContent` to "All PHYs accepted.\n" only when the check passes, and never clears it. If the check passes once and fails on a later attempt, the status still claims all PHYs are accepted while the search runs with `criticalRegionHandling` false. The text no longer describes the search that is actually running.

Finally, nothing stops a second search while one is running, and nothing clears the result of the previous search. RetryConnection is public, and the view calls it directly from a handler. ContinueWithNextUI passes whatever `_foundMSPDevices` holds, and that may be null. Today Retry is only offered after a failure, and Continue only after success, so a stale list cannot be reached through the buttons. But that depends on the order of button toggles scattered across the callback, not on any state the class holds.

I want to give the class an explicit search state instead of patching each symptom. A `_searchInProgress` flag and a `_searchAttempt` counter, both guarded by a lock object, describe the running search. The lock is needed because the callback probably arrives on a worker thread; the code already marshals CurrentInitStep updates through the dispatcher for that reason. A read-only IsSearching property exposes the flag and raises PropertyChanged when it changes, so the view can bind to it later if it wants to. For now the class uses it internally to ignore Retry and Continue while a search runs.

StartConnection becomes the single place where a search begins. It takes a flag saying whether this is a retry. Under the lock it refuses to start if a search is running, then sets the flag and takes the next attempt number. Outside the lock it clears `_foundMSPDevices`, hides Continue and hides Retry. It rebuilds the prefix on every attempt as either "All PHYs accepted.\n" or the empty string. It then writes the status as prefix, an optional "Retry connection (attempt N)\n" line, and "Searching MSP device...". The retry line is now written in the same assignment as the search text, so nothing overwrites it. RetryConnection shrinks to the in-progress check, its existing log line, and `StartConnection(true)`; the constructor calls `StartConnection(false)`.

To tie each result to its search, I pass a lambda to InvokeGetAllMSPDevices instead of the method group. The lambda captures the attempt number and forwards it with the three callback arguments to ShowFoundComports, which gains a leading `attempt` parameter. The server sees a delegate with the same three parameters as before, so the protocol towards it does not change. A small FinishSearch method ends the search only if the given attempt is the running one, and returns whether it did. ShowFoundComports calls it first. A result that does not belong to the running search is logged and dropped.

I considered other approaches. I could simply disable the Retry button in the view while searching, but that leaves the missing-buttons gap and the prefix bug untouched. I could keep RetryConnection writing the status and make StartConnection append instead of assign, but then the first search and a retry would build their text in different places again, which is how the overwrite bug arose. Automatic retries are another option, but they change what the user sees without being asked, and they still need the lifecycle underneath. Tracking state once and letting every path go through StartConnection and FinishSearch is the smallest shape that fixes all of these problems together.

The failure paths now end properly. In StartConnection's catch, if FinishSearch confirms that this catch ended the search, the status gets "FAILED.\n" plus the exception message and a newline, and both Retry and manual connect are shown. This matches the text of a failed search. Checking FinishSearch's result matters for an edge case: the server might call back synchronously and then throw. In that case the callback has already ended the search, and appending FAILED would contradict what it wrote. In ShowFoundComports' catch, Retry is shown unless Continue is already visible, and manual connect is shown. The header comment and the inline comment about the dispatcher both claimed the catch only logs, so I update them.

ContinueWithNextUI keeps its contract towards the view. It still logs, and it still throws ArgumentException when nothing has subscribed, in that order. Inside the subscribed branch, it reads `_foundMSPDevices` once into a local, so the check and the BeginInvoke use the same list even if a new search clears the field in between. It returns with a warning if a search is running or the list is null or empty. Otherwise it passes that list exactly as before.

Here is an example. The check passes (value 42), the server throws when asked to search, and the message is "Port busy". Today the status is "All PHYs accepted.\nSearching MSP device..." and stays that way, with no buttons. With the new lines it reads "All PHYs accepted.\nSearching MSP device...FAILED.\nPort busy\n", with Retry and manual connect visible. Now suppose the configuration no longer passes and the retry finds COM3 with 2 PHYs and an empty feedback. Today the prefix would still say all PHYs are accepted, and the retry line would be gone. With the new lines the status is "Retry connection (attempt 2)\nSearching MSP device...succeded\nFound devices:\nCOM3 including 2 PHYs\n", and Continue is shown.

Tests should check the following. A retry keeps its attempt line. A second RetryConnection while a search is running does not start another search. A throwing server leaves Retry and manual connect visible with FAILED in the status. The prefix disappears when the check fails on a later attempt. A result carrying an outdated attempt number changes nothing. ContinueWithNextUI still throws without subscribers, and does nothing before a successful search.

@@ -1,11 +1,15 @@
 /*
  * Runs the startup screen that searches for MSP devices and reports the result as text. The
  * constructor gets the shared communication server and starts the search at once.
+ * Only one search runs at a time; each search gets an attempt number, clears the result of the
+ * previous one and ends in a state that offers a way forward.
  * ShowFoundComports receives the outcome, appends to CurrentInitStep through MainWindowViewModel's
  * static dispatcher, and shows either the Continue or the Retry buttons. It shows the
- * manual-connect button unless an exception intervenes. ContinueWithNextUI passes the stored
- * device list to _connectionSucceded subscribers, ConnectManual raises GoToManualConnect, and
- * RetryConnection restarts the search with the same status prefix.
+ * manual-connect button, and if evaluating the result throws, it still offers Retry. A search
+ * that cannot even be handed to the server ends with FAILED and the same buttons.
+ * ContinueWithNextUI passes the stored device list to _connectionSucceded subscribers once a
+ * search has found devices, ConnectManual raises GoToManualConnect, and RetryConnection starts a
+ * new search whose status names the attempt, unless a search is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +36,9 @@
             }
         }
         /// <summary>
-        /// Status prefix kept across retries; StartConnection sets it to the "All PHYs accepted."
-        /// line when the configuration check passes, and every new search text starts with it.
+        /// Status prefix of the current search; StartConnection rebuilds it on every attempt, as
+        /// the "All PHYs accepted." line when the configuration check passes and empty otherwise,
+        /// and every new search text starts with it.
         /// </summary>
         private string _initialCurrentStageContent;
 
@@ -52,9 +57,29 @@
         }
         /// <summary>
         /// Set only after a successful search that found at least one device, which is also the
-        /// only case that shows the Continue button.
+        /// only case that shows the Continue button. Cleared when a new search starts.
         /// </summary>
         private List<MSPDevice> _foundMSPDevices;
+
+        /// <summary>
+        /// True from the moment a search is handed to the communication server until its result
+        /// has been taken over, or until handing it over failed. Guarded by _searchLock, because
+        /// the result probably arrives on a worker thread.
+        /// </summary>
+        private bool _searchInProgress;
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// Number of searches started by this instance; the first search is attempt 1.
+        /// </summary>
+        private int _searchAttempt;
+
+        /// <summary>
+        /// True while a device search is running; the retry and continue actions are ignored then.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { lock (_searchLock) { return _searchInProgress; } }
+        }
         public event Action<List<MSPDevice>> _connectionSucceded;
         public event Action GoToManualConnect;
 
@@ -94,11 +119,34 @@
             showRetryConnectionButton = false;
             showContinueButton = false;
             _communicationServer = InterfaceToMSP430Library.CommunicationServer.GetServerInstance();
-            StartConnection();
+            StartConnection(false);
             Logger.LogMessage(logLevel.Info, "Started seach for devices");
         }
-        private void StartConnection()
-        {
+        /// <summary>
+        /// Starts one device search. Results of the previous search are discarded first, so that
+        /// Continue can never hand out a stale device list, and the status text is rebuilt from
+        /// the prefix, a retry line naming the attempt (only when retrying) and the search text.
+        /// Does nothing while another search is still running.
+        /// </summary>
+        private void StartConnection(bool isRetry)
+        {
+            int attempt;
+            lock (_searchLock)
+            {
+                if (_searchInProgress)
+                {
+                    Logger.LogMessage(logLevel.Warning, "Search for devices already running, request ignored");
+                    return;
+                }
+                _searchInProgress = true;
+                attempt = ++_searchAttempt;
+            }
+            OnPropertyChanged("IsSearching");
+
+            _foundMSPDevices = null;
+            ShowContinueButton = false;
+            ShowRetryConnectionButtons = false;
+
             try
             {
                 // True only when the configured CriticalRegionHandling equals the constant
@@ -106,18 +154,47 @@
                 // line to the prefix.
                 var criticalRegionHandling = GUIConfig.GetInstance().CriticalRegionHandling == _manFactCheck;
 
-                if (criticalRegionHandling)
-                    _initialCurrentStageContent = "All PHYs accepted.\n";
-
-                CurrentInitStep = _initialCurrentStageContent + "Searching MSP device...";
+                // Rebuilt on every attempt so the prefix always matches the flag of this search.
+                _initialCurrentStageContent = criticalRegionHandling ? "All PHYs accepted.\n" : "";
+
+                string retryLine = isRetry ? string.Format("Retry connection (attempt {0})", attempt) + "\n" : "";
+                CurrentInitStep = _initialCurrentStageContent + retryLine + "Searching MSP device...";
                 // ShowFoundComports is the callback that receives the success flag, the device
-                // list and a feedback text from the server.
-                _communicationServer.InvokeGetAllMSPDevices(ShowFoundComports, criticalRegionHandling);
+                // list and a feedback text from the server; the attempt number ties the result
+                // to this search.
+                _communicationServer.InvokeGetAllMSPDevices(
+                    (success, foundMSPDevices, feedBack) => ShowFoundComports(attempt, success, foundMSPDevices, feedBack),
+                    criticalRegionHandling);
             }
             catch (Exception e)
             {
                 Logger.LogMessage(logLevel.Error, "Communication was not able to be started, due to error: " + e.Message);
-            }
+                // No result will arrive for this attempt, so end it here and offer the same ways
+                // forward as a failed search. If a result already ended it, that text stays as is.
+                if (FinishSearch(attempt))
+                {
+                    CurrentInitStep += "FAILED." + "\n" + e.Message + "\n";
+                    ShowRetryConnectionButtons = true;
+                    ShowManualConnectButton = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search with the given attempt number and returns true, or returns false when
+        /// that attempt is not the running search any more, so that a late or repeated result
+        /// cannot end a newer search.
+        /// </summary>
+        private bool FinishSearch(int attempt)
+        {
+            lock (_searchLock)
+            {
+                if (!_searchInProgress || attempt != _searchAttempt)
+                    return false;
+                _searchInProgress = false;
+            }
+            OnPropertyChanged("IsSearching");
+            return true;
         }
         private void AllManufacturerEnabled(bool success, string answer)
         {
@@ -126,10 +203,17 @@
         /// <summary>
         /// Handles three outcomes: success with devices (list plus Continue), success with a null
         /// or empty list, and failure; the last two both append FAILED with the feedback and show
-        /// the retry buttons.
-        /// </summary>
-        private void ShowFoundComports(bool success, List<MSPDevice> foundMSPDevices, string feedBack)
-        {
+        /// the retry buttons. The attempt number is the one StartConnection gave the search; a
+        /// result that does not belong to the running search is ignored.
+        /// </summary>
+        private void ShowFoundComports(int attempt, bool success, List<MSPDevice> foundMSPDevices, string feedBack)
+        {
+            if (!FinishSearch(attempt))
+            {
+                Logger.LogMessage(logLevel.Warning, string.Format("Ignored result of search attempt {0}, it is not the running search", attempt));
+                return;
+            }
+
             try
             {
                 if (success)
@@ -140,8 +224,8 @@
 
                         foundMSPDevices.ForEach(n => Logger.LogMessage(logLevel.Info, n.ComPort.PortName == null ? "" : n.ComPort.PortName));
                         // CurrentInitStep changes run through MainWindowViewModel's static
-                        // dispatcher; if it was never set, Invoke throws and the catch below only
-                        // logs the error.
+                        // dispatcher; if it was never set, Invoke throws and the catch below logs
+                        // the error and offers retry and manual connect.
                         MainWindowViewModel._mainthread.Invoke(() => { CurrentInitStep += "succeded" + "\n" + "Found devices:" + "\n"; });
 
                         // Example: COM3 with 2 PHYs and COM5 with 1 give "COM3 including 2
@@ -184,20 +268,33 @@
             catch (Exception e)
             {
                 Logger.LogMessage(logLevel.Error, "Error while evaluating the detected MSP devices, due to error: " + e.Message);
+                // The search is over either way; keep a way forward on the screen.
+                if (!ShowContinueButton)
+                    ShowRetryConnectionButtons = true;
+                ShowManualConnectButton = true;
             }
 
         }
 
         /// <summary>
         /// Raises _connectionSucceded asynchronously on the dispatcher with the stored devices; if
-        /// nothing has subscribed it throws ArgumentException rather than returning.
+        /// nothing has subscribed it throws ArgumentException rather than returning. While a
+        /// search is running, or when the last search found no devices, it only logs and returns.
         /// </summary>
         internal void ContinueWithNextUI()
         {
             Logger.LogMessage(logLevel.Info, "Change back to MainWindow");
             if (this._connectionSucceded != null)
             {
-                MainWindowViewModel._mainthread.BeginInvoke(this._connectionSucceded, this._foundMSPDevices);
+                // Read once so the check and the hand-over use the same list even if a new search
+                // clears the field in between.
+                List<MSPDevice> foundMSPDevices = this._foundMSPDevices;
+                if (IsSearching || foundMSPDevices == null || foundMSPDevices.Count == 0)
+                {
+                    Logger.LogMessage(logLevel.Warning, "Continue requested without a finished search that found devices, ignored");
+                    return;
+                }
+                MainWindowViewModel._mainthread.BeginInvoke(this._connectionSucceded, foundMSPDevices);
             }
             else
             {
@@ -221,13 +318,15 @@
         /// </summary>
         public void RetryConnection()
         {
+            if (IsSearching)
+            {
+                Logger.LogMessage(logLevel.Warning, "Retry requested while a search is running, ignored");
+                return;
+            }
             Logger.LogMessage(logLevel.Warning, string.Format("Retry Connection\n"));
-            // Stays hidden until the next callback shows it again; StartConnection then sets
-            // CurrentInitStep to the prefix plus the search text.
-            ShowRetryConnectionButtons = false;
-            CurrentInitStep = _initialCurrentStageContent + "Retry connection" + "\n";
-            CurrentInitStep += "Searching MSP device...";
-            this.StartConnection();
+            // StartConnection hides the buttons until the result of this search shows them again
+            // and puts the retry line with the attempt number between prefix and search text.
+            this.StartConnection(true);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
